When a TNEF message carries another message as an attachment, the converter writes that message's recipients into the data object, but callers have no way to learn who they are. Please expose them on MessageConverter through a read-only EmbeddedRecipients property covering every nesting depth. CreatedRecipients must keep reporting only the converted message's own recipients, so that existing address handling is unaffected.

For an embedded message, the code builds a second `MessageConverter` over the embedded reader, calls `converter.SaveTo(attach)`, saves the child object and returns true. The nested converter is a local variable, so whatever it collected for `CreatedRecipients` goes out of scope with it. The outer converter returns only its own `_CreatedRecipients` list. A caller who wants the addresses inside a forwarded message therefore has to read them back from the saved child objects, although the nested converter has already gathered them.

The simplest source is the nested converter itself, just after `attach.SaveChanges()`. At that point `SaveTo` has finished, so its recipient list should be complete, and the child object has been saved. I append the nested converter's `CreatedRecipients` to a second list on the outer converter, followed by the nested converter's own `EmbeddedRecipients`. Because each level does the same, one step at each level is enough to bring recipients up from any depth. If `SaveTo` or `SaveChanges` throws, the exception leaves the block before the append, so an embedded message that failed to save contributes nothing.

I considered adding the nested recipients to `_CreatedRecipients` directly, but that changes what `CreatedRecipients` means. Code that uses it to decide who the message is addressed to would suddenly see people who only appear in an attached message. A separate property avoids that. I also considered one group per embedded message, which would show which message each recipient came from. That needs a new type or an array of arrays, and a flat list already answers who is involved. The limitation is that the property does not say which embedded message an entry belongs to, so its comment should state that the list is flat.

Take a message with recipient A whose attachment is a message to B, which in turn contains a message to C, each recipient complete enough to be collected. Today the outer converter's `CreatedRecipients` holds A, and B and C are lost with the nested converters. With the new property, `CreatedRecipients` still holds A, while `EmbeddedRecipients` holds B and then C: the middle converter has B as its own recipient and C as an embedded one, and the outer converter appends them in that order. If a second attached message to D follows, the result is B, C, D. A message without embedded messages gives an empty array. I do not remove duplicates, so a person addressed in two embedded messages appears twice, each time with the recipient type from that message.

The getter returns a new array on each call, as `CreatedRecipients` does, so a caller who changes the array does not affect the converter. Tests should pin down the two-level case with its order, the unchanged content of `CreatedRecipients` in that case, and the empty result without embedded messages. A check that altering the returned array leaves the next call's result intact is also worthwhile.

@@ -201,6 +201,12 @@
                             converter.SaveTo(attach);//Write to this attachment, recursively.
 
                             attach.SaveChanges();
+
+                            // The nested converter goes out of scope here, so its recipients are
+                            // taken over now: first those of the embedded message itself, then
+                            // those of the messages nested inside it.
+                            _EmbeddedRecipients.AddRange(converter.CreatedRecipients);
+                            _EmbeddedRecipients.AddRange(converter.EmbeddedRecipients);
                             return true;
                         }
                         finally
@@ -254,6 +260,26 @@
             }
         }
 
+        /// <summary>
+        /// Filled from the nested converter each time an embedded message has been saved.
+        /// </summary>
+        List<AddressAndType> _EmbeddedRecipients = new List<AddressAndType>();
+
+        /// <summary>
+        /// Recipients of all messages embedded in this one, at any depth. The list is flat: it does
+        /// not tell which embedded message a recipient belongs to, and a recipient of several
+        /// embedded messages occurs once for each of them. The recipients of this message itself
+        /// are only in <see cref="CreatedRecipients"/>.
+        /// </summary>
+        public AddressAndType[] EmbeddedRecipients
+        {
+            get
+            {
+                // A new array on each call, as in CreatedRecipients.
+                return _EmbeddedRecipients.ToArray();
+            }
+        }
+
         void _ProcessRecipients(DS.IObject dataObject, TRDB.TnefReader tnefReader)
         {
             // One recipient child object is created and saved per row. A table with no rows
